The designator annotation lookup tracks its result in a flag called exactMatch, which is also set when only the obsolete path or the older-data fallback matches. The name misleads, and the flow is longer than the logic. Make the lookup read plainly, with every result unchanged.

TryGetDesignatorAnnotationData starts with exactMatch as false, sets it to true in two branches with identical bodies, and returns it. The only real content is an ordered choice: try the current path, then the obsolete one. The private TryGetDesignatorAnnotation carries the same flag, and there the name is plainly wrong, because the branch commented as being for data from an older version also stores its outcome in exactMatch. A reader could conclude that true means the accurate path matched, when it only means that some annotation was found.

Renaming the flag to something like found would fix the wording but keep a variable that never does more than wait for the return. I prefer to drop it. The outer method becomes a single short-circuiting or over the two calls, which keeps the order and skips the obsolete path once the current one hits. The inner method returns true on the direct hit, returns the second dictionary lookup in the fallback, and false otherwise. The fallback still reuses uniqueIdsPathString as its out target; I leave that alone, since it does not affect the flag.

Take component C1 with current path Q and obsolete path P, where only the key P\C1 is stored. If the direct lookup yields P for C1 and the provider lists just Q, the first call misses on Q\C1, rebuilds the key as P\C1 and succeeds; today exactMatch ends up true, and afterwards the same true is returned directly. If the provider lists P as well, the fallback condition fails, the first call gives false, and the second call hits P\C1 directly. Both forms return true with the same annotation.

The out parameter needs care. Each inner call assigns annotationData in its first TryGetValue, so the early returns compile, and a complete miss still leaves it null. Tests should pin down a current-path hit, an obsolete-path hit, the fallback with and without its path among the provider's paths, and a full miss returning false with null data.

@@ -102,41 +102,32 @@
         public bool TryGetDesignatorAnnotationData(string componentUniqueId, string uniqueIdsPathString, string obsoleteUniqueIdsPathString,
             Layer2Id schematicId, IUniqueIdsPathsProvider uniqueIdsPathsProvider, out DesignatorAnnotationData annotationData)
         {
-            bool exactMatch = false;
             // The current path is tried first, then the obsolete one; the first hit wins.
-            if (TryGetDesignatorAnnotation(componentUniqueId, uniqueIdsPathString, schematicId, uniqueIdsPathsProvider, out annotationData))
-            {
-                exactMatch = true;
-            }
-            else if (TryGetDesignatorAnnotation(componentUniqueId, obsoleteUniqueIdsPathString, schematicId, uniqueIdsPathsProvider, out annotationData))
-            {
-                exactMatch = true;
-            }
-
-            return exactMatch;
+            return TryGetDesignatorAnnotation(componentUniqueId, uniqueIdsPathString, schematicId, uniqueIdsPathsProvider, out annotationData)
+                   || TryGetDesignatorAnnotation(componentUniqueId, obsoleteUniqueIdsPathString, schematicId, uniqueIdsPathsProvider, out annotationData);
         }
 
         private bool TryGetDesignatorAnnotation(string componentUniqueId, string uniqueIdsPathString, Layer2Id schematicId,
             IUniqueIdsPathsProvider uniqueIdsPathsProvider, out DesignatorAnnotationData annotationData)
         {
-            bool exactMatch = false;
             // Key format must match the constructor: path, backslash, component id.
             string key = uniqueIdsPathString + "\\" + componentUniqueId;
 
             // first try to find in exact match with accurate uniqueIdsPathString
             if (designatorAnnotations.TryGetValue(key, out annotationData))
             {
-                exactMatch = true;
+                return true;
             }
+
             // if not found then probably the data is from an older version of Melnotro
-            else if (directDesignatorAnnotations.TryGetValue(componentUniqueId, out uniqueIdsPathString)
+            if (directDesignatorAnnotations.TryGetValue(componentUniqueId, out uniqueIdsPathString)
                      && uniqueIdsPathString != null && uniqueIdsPathsProvider.GetAllUniqueIdsPaths(schematicId).All(uniqueIdsPath => !uniqueIdsPath.Equals(uniqueIdsPathString, StringComparison.OrdinalIgnoreCase)))
             {
                 key = uniqueIdsPathString + "\\" + componentUniqueId;
-                exactMatch = designatorAnnotations.TryGetValue(key, out annotationData);
+                return designatorAnnotations.TryGetValue(key, out annotationData);
             }
 
-            return exactMatch;
+            return false;
         }
 
         public bool ContainsDirectDesignatorAnnotation(string componentUniqueId)
